The spin of the revealed lottery item is fixed in code at 1000 degrees per second, slowing by 5 each frame to a floor of 40. Designers can already tune the reveal delay in the inspector. They should be able to tune the spin the same way, without editing code.

Today RotateItem takes its start speed, floor and per-frame slowdown from three private constants: MAX_SPEED (1000), MIN_SPEED (40) and ACCLERATION (5). Next to them, m_AnimationDuration is a public field, so a scene or prefab can change how long the reveal waits but not how the item spins. A different item model or art style may call for a slower or calmer spin, and the only way to get one is a code change.

I am turning the three constants into public serialized fields, m_MaxSpinSpeed, m_MinSpinSpeed and m_SpinDeceleration, with the same default values. That follows the m_AnimationDuration pattern. The per-frame deceleration stays as it is. Making it time-based would change how the current spin looks, and this task only asks for the spin to be tunable. Because the defaults match the old constants, a component added through AddComponent gets exactly today's spin. So do existing prefabs that have never stored these fields.

Once the values come from the inspector, they can be inconsistent in ways the constants never were. A floor above the start speed would make the spin run one frame at the start speed and then jump up to the floor. A negative deceleration would make the speed grow every frame without bound. To cover these cases, RotateItem reads the values once when it starts. It clamps the deceleration to at least zero and starts at the larger of the start speed and the floor. The clamp line then compares against the local floor instead of MIN_SPEED. The doc comment quotes the fixed numbers, so it has to describe the fields instead and keep the defaults as an example. The constants are private, so nothing else in the class hierarchy depends on them.

Examples: with the defaults (1000, 40, 5), the speed reaches 40 after (1000 − 40) / 5 = 192 frames, the same as now. With a start of 600, a floor of 60 and a deceleration of 10, the floor is reached after 54 frames. With a floor of 2000 and a start of 1000, the spin holds at 2000 from the first frame. With a deceleration of −5, the spin holds at the start speed. A test should pin down the default sequence and these two clamped cases.

@@ -19,9 +19,10 @@
 		private const string CaptureFile = "lottery.png";
 		private const string LOCALIZATION_KEY_SHARE = "ShopShareContent";
 
-		private const float MAX_SPEED = 1000f;
-		private const float MIN_SPEED = 40f;
-		private const float ACCLERATION = 5f;
+		// Spin of the revealed item in degrees per second; the deceleration is applied per frame.
+		public float m_MaxSpinSpeed = 1000f;
+		public float m_MinSpinSpeed = 40f;
+		public float m_SpinDeceleration = 5f;
 
 		public Transform m_ItemPanel;
 		public ListControl m_ItemContainer;
@@ -114,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// Records the starting angles for ResetRotation. The spin then starts at 1000 degrees per
-		/// second and loses 5 each frame down to a floor of 40, reached after 192 frames.
+		/// Records the starting angles for ResetRotation. The spin then starts at m_MaxSpinSpeed
+		/// degrees per second and loses m_SpinDeceleration each frame down to a floor of
+		/// m_MinSpinSpeed. With the defaults of 1000, 5 and 40 the floor is reached after 192 frames.
 		/// </summary>
 		private IEnumerator RotateItem()
 		{
 			mAngles = m_ItemContainer.CurrentItem.Trans.rotation.eulerAngles;
-			float speed = MAX_SPEED;
+			// A floor above the start speed or a negative deceleration would otherwise make the
+			// spin jump up or speed up without bound.
+			float minSpeed = m_MinSpinSpeed;
+			float deceleration = Mathf.Max(0f, m_SpinDeceleration);
+			float speed = Mathf.Max(m_MaxSpinSpeed, minSpeed);
 			while (true)
 			{
 				var itemTrans = m_ItemContainer.CurrentItem.Trans;
@@ -128,8 +134,8 @@
 				itemAngles.y += Time.deltaTime * speed;
 				itemTrans.rotation = Quaternion.Euler(itemAngles);
 
-				speed -= ACCLERATION;
-				speed = (speed < MIN_SPEED) ? MIN_SPEED : speed;
+				speed -= deceleration;
+				speed = (speed < minSpeed) ? minSpeed : speed;
 
 				yield return new WaitForEndOfFrame();
 			}
